GenerateTab repeats work: it casts the node's Tag to BritezaGraphNode separately for the tab key and for the tab image, and it attaches the form to the panel twice. The method should do each step once, without changing the tabs, panels or messages it produces.

Right now GenerateTab casts `_treeNode.Tag as BritezaGraphNode` inline twice in a row. The first time it builds the key passed to `Tabs.Add`, and the second time it builds the `BritezaObjectRef` for the tab image. It then sets `_form.Parent = panel` and calls `panel.Controls.Add(_form)` right after. In WinForms, setting Parent already adds the control to the new parent's Controls collection. The following Add finds the form already owned by the panel and only moves it within the collection. Since the form is the panel's only child, that move does nothing. Both spots are duplication that makes a reader wonder whether the repetition matters.

I'll cast once into a local `graphNode` and read `graphNode.entity` for both the key and the image. I'll keep the single `_form.Parent = panel` assignment and add a short comment saying that it already does the attaching. I'm keeping the Parent assignment rather than the `Controls.Add` call because Parent is the line that runs first today, so the order of effects stays as it is. I'm not giving `entity` its own local, because its type isn't spelled out anywhere in this method and the file doesn't use `var`.

The error behaviour has to stay the same. Today, a node whose Tag is not a BritezaGraphNode makes the cast yield null. Dereferencing `.entity` then throws inside the `Tabs.Add` argument, before any tab is created. One message is shown and both out values stay null. With the local, `graphNode.entity` throws at the same point, still before `Tabs.Add` runs, so the count is still one message, there is no tab, and the outs are null. The comment above the cast stays accurate. A null `_form` still throws a NullReferenceException at the Parent assignment, just as before.

Some examples. A node whose Tag is a graph node with key string "P-1" gets a tab keyed "tab_P-1", with the image from that entity, before and after the change. A node whose Tag is a plain string causes exactly one message and returns no tab in both versions. Existing tests that check the "tab_P-1" key and the single-message case for a non-graph node should keep passing, though neither checks the tab image.

@@ -79,8 +79,9 @@
             try {
                 // The node's Tag must be a BritezaGraphNode. Otherwise the cast gives null, the
                 // error is shown, and both out values stay null.
-                UltraTab tabNew = ultraTabControl1.Tabs.Add("tab_" + (_treeNode.Tag as BritezaGraphNode).entity.GetKeyString(), _treeNode.Text);
-                tabNew.Appearance.Image = new BritezaObjectRef((_treeNode.Tag as BritezaGraphNode).entity).GetImage(emImageSize.Small);
+                BritezaGraphNode graphNode = _treeNode.Tag as BritezaGraphNode;
+                UltraTab tabNew = ultraTabControl1.Tabs.Add("tab_" + graphNode.entity.GetKeyString(), _treeNode.Text);
+                tabNew.Appearance.Image = new BritezaObjectRef(graphNode.entity).GetImage(emImageSize.Small);
 
                 Panel panel = new Panel() {
                     BorderStyle = BorderStyle.None,
@@ -89,8 +90,8 @@
                     AutoSize = true,
                     Tag = tabNew
                 };
+                // Setting Parent already adds the form to the panel's Controls.
                 _form.Parent = panel;
-                panel.Controls.Add(_form);
                 tabNew.TabPage.Controls.Add(panel);
                 // The tab's Tag holds the form and the panel's Tag holds the tab, so each can be
                 // reached from the other.
